When a countdown finishes, the timer after it misses that frame: it loses no time and cannot finish until later, so box countdowns drift. Every running timer should count every frame, whatever else finishes. Timers started from a finish callback should begin counting the next frame.

Hold walks runList by rising index and, when isFinish returns true, calls FinishDo and removes the timer inside the same loop. The removal shifts every later timer down one slot while i still advances, so the neighbour that moves into the freed slot is never ticked that frame. The size of the loss is whatever Time.unscaledDeltaTime was, which is small in smooth play but can be seconds after a long stall. Callbacks run in the middle of the walk too, so one that clears or refills the list leaves i pointing at an arbitrary position.

Take timers A at 0.01, B at 0.01 and C at 5, with a frame of 0.02. Today A finishes and is removed, i becomes 1, and that slot now holds C, which drops to 4.98. B stays at 0.01 and only finishes next frame. With the new lines all three are ticked first: A and B both go to -0.01 and finish in that order, and C reaches 4.98. With A at 1, B at 10 and a frame of 3, B stays at 10 today and goes to 7 afterwards.

Stepping i back after the removal would cure the plain case, but it can go wrong once a callback empties and refills runList. Walking backwards would reverse the order of callbacks. I prefer two passes: tick everything and gather the expired timers in removeList, which is already declared beside runList, then run the callbacks. Callers use ClearAllTimer and SetTimer together, and also write m_CurTime on a timer they fetched, so an earlier callback can probably cancel or extend a timer already gathered. The second pass therefore rechecks that m_CurTime is still at or below zero and that runList still contains the timer.

FinishDo still comes before Remove, so a callback can still find its own timer in the list. Clearing removeList at the start of the pass, not the end, means a callback that throws leaves no stale entries for the next frame. A timer added by a callback is no longer ticked in the frame that creates it. Tests should pin down two adjacent timers expiring together in order, a survivor losing the full frame time, and a callback that clears the list or extends another expired timer.

@@ -64,6 +64,7 @@
 		Hold();
 	}
 	
+	// Timers that expired in the current frame, in runList order, waiting for their callbacks.
 	List<SelfTimer> removeList = new List<SelfTimer>();
 	
 	List<SelfTimer> runList = new List<SelfTimer>();
@@ -115,11 +116,23 @@
 	
 	void Hold()
 	{
+		// Cleared here rather than at the end, so a callback that throws leaves nothing stale behind.
+		removeList.Clear();
+		
+		// Tick every timer before any callback or removal can shift the list.
 		for( int i = 0 ; i < runList.Count ; i++ )
 		{
 			SelfTimer st = runList[i];
 			// Unscaled frame time keeps timers running at the same rate when timeScale changes.
 			if( st.isFinish( Time.unscaledDeltaTime ) )
+				removeList.Add( st );
+		}
+		
+		for( int i = 0 ; i < removeList.Count ; i++ )
+		{
+			SelfTimer st = removeList[i];
+			// An earlier callback may have extended, replaced or cleared this timer.
+			if( st.m_CurTime <= 0f && runList.Contains( st ) )
 			{
 				st.FinishDo();
 				runList.Remove(st);
